At chatty log levels (anything that lets information, verbose or activity events through), the log file goes to the operating system in small 4 KB pieces, so heavy logging spends needless time on file writes in the application being traced. Logging at those levels should need far fewer file writes for the same output. It is acceptable that more unflushed text waits in memory there, as long as an explicit flush still pushes it out. Logs limited to warnings and worse should keep reaching the file as promptly as today. File names, contents and sharing must not change.

The factory runs once for each log, but one decision it takes is paid for throughout that log's life: how the file stream is opened. Today it is `new FileStream(fileName, FileMode.Create)`, and the stream goes straight into the text or HTML listener. Every event that passes the switch ends up in that stream, so its settings belong to the logging hot path even though the line itself runs once.

That two-argument constructor takes the framework defaults: read and write access, `FileShare.Read`, and a buffer of 4096 bytes. Once the buffer is full, the stream makes a system call to hand it over. The listener's own writer sits in front with a small character buffer, but it only passes text along to the stream, so the stream's buffer decides how often the operating system is involved.

Take a log at `Verbose` with records of about 200 bytes that nobody flushes individually. At present a write goes out after roughly 20 records. With a 65536-byte buffer it goes out after roughly 327, so the same text takes one sixteenth of the file writes. The bytes are identical and arrive in the same order. I stop at 64 KB because the gain flattens beyond that, and because an array of that size stays below the 85,000-byte threshold of the large object heap.

The cost of a bigger buffer is a longer tail in memory. If the process is killed, whatever has not been flushed is lost, and someone watching the file sees text later. For a verbose trace that is a fair price. For a log that only admits warnings and errors it is a poor one: those records are rare, so they would sit in a large buffer for a long time, and there is hardly any write traffic to save. I therefore let the configured level decide instead of raising the size for everyone.

The level test has to be done on bits. `SourceLevels` is a flags enum in which `Warning` is 7, `Information` is 15, `Verbose` is 31 and `All` is -1, so a plain greater-than comparison would put `All` on the wrong side. Masking with `~SourceLevels.Warning` gives 0 for `Critical`, `Error` and `Warning`, which keep 4096. It gives 8 for `Information` and a non-zero value for `Verbose`, `ActivityTracing` and `All`, which get 65536. `Off` never reaches this code, because no file listener is attached in that case.

I also consider handing the listeners a prepared writer with its own large buffer. They are constructed from a stream here, and the HTML one may well write something as it is constructed, so swapping the writer afterwards is risky. Sizing the stream leaves both listeners alone and serves both formats through the same line. Turning on asynchronous file access does not help either, since trace listeners write synchronously.

Passing a buffer size means using the longer constructor, which makes me spell out access and sharing. I keep `FileAccess.ReadWrite` and `FileShare.Read`, exactly what the short form implies, so a viewer that can open the live log today still can. `FileMode.Create` stays too, along with its truncation of an existing file of the same name. The open still happens at the same point, after `fileName` is assigned, so a failure surfaces where it does now.

`MyTraceSource` obtains its source through `Create(ref fname)`, and neither that signature nor the path it receives is affected. What still has to be checked is how the source is flushed and closed. If something flushes after every event, the larger buffer brings no gain, though it does no harm. If a verbose log is never flushed or closed at shutdown, the tail it loses can now be longer than before. The header comment should mention the level-dependent buffering so that this is no surprise.

A test can pin this down through file length. At `Verbose`, write about 20 KB through the source without flushing and expect the file on disk to be still empty, then flush and expect the full text. At `Warning`, the same volume of warnings should already have put several kilobytes on disk before the flush. A third case should open the file for reading with `FileShare.ReadWrite` while the log is live. The first two need automatic trace flushing off, otherwise the buffer never gets a chance to fill.

@@ -3,6 +3,8 @@
  * level and attaches one text or HTML file listener on a timestamped file whose path comes back
  * through the ref parameter. With no config or level Off the source gets no file listener and the
  * ref value stays unchanged; a file error also returns the source without a listener.
+ * The file buffer depends on the level: logs that admit more than warnings get a large one to save
+ * file writes, the others keep a small one so that their rare records reach the file early.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,13 @@
     /// </summary>
     internal class MyTraceSourceFactory
     {
+        // Buffer for logs limited to warnings and worse; same size as the FileStream default.
+        private const int SmallBufferSize = 4096;
+
+        // Buffer for logs that also take information, verbose or activity events. It stays below
+        // the large object heap threshold. Up to this many bytes wait in memory until a flush.
+        private const int LargeBufferSize = 65536;
+
         /// <summary>
         /// Creates TraceSource object
         /// </summary>
@@ -38,8 +47,7 @@
 
                     fileName = BuildUniqueFileName(dir, data.Name, data.SaveAsXml);
 
-                    // FileMode.Create truncates an existing file of the same name.
-                    var fs = new FileStream(fileName, FileMode.Create);
+                    var fs = OpenLogFile(fileName, data.Level);
                     TextWriterTraceListener listener;
                     if (!data.SaveAsXml)
                         listener = new MyTraceSourceTxtListener(fs) { Prefix = data.Prefix };
@@ -57,6 +65,18 @@
             return source;
         }
 
+        private static FileStream OpenLogFile(string path, SourceLevels level)
+        {
+            // FileMode.Create truncates an existing file of the same name. Other processes may
+            // read the log while it is being written.
+            return new FileStream(
+                path,
+                FileMode.Create,
+                FileAccess.ReadWrite,
+                FileShare.Read,
+                ChooseBufferSize(level));
+        }
+
         private static string BuildUniqueFileName(string dir, string name, bool createXml)
         {
             // Example: name "app.txt" gives dir\app_<stamp>.txt, with .html appended for HTML
@@ -70,5 +90,13 @@
                 path += ".html";
             return path;
         }
+
+        private static int ChooseBufferSize(SourceLevels level)
+        {
+            // SourceLevels is a set of flags and All is negative, so test the bits beyond Warning
+            // instead of comparing values.
+            bool highVolume = (level & ~SourceLevels.Warning) != 0;
+            return highVolume ? LargeBufferSize : SmallBufferSize;
+        }
     }
 }
